The outgoing letters list can only find one record number at a time, or dump every letter of the fiscal year. Staff who need a run of dispatch numbers, for example to check numbers 10 to 20 or to print one day's batch, must search each number separately or scroll the full list. If they type "10-20", it is sent as a literal record number and probably finds nothing. The number field should also accept a range written as two numbers joined by a hyphen, and list every letter in that range within the selected fiscal year. Malformed or reversed ranges should get a clear warning instead of an empty list.

Today `ListButton_Click` trims the text of `RecordNumberTextField`. If that is empty it shows a warning, and otherwise it runs a single exact-match query: `RecordNumber = @RecordNumber AND FiscalYearId=@FiscalYearId`. The trimmed text is passed as an untyped parameter. `ListAllButton_Click` is the only other way to see several letters, and it returns the whole fiscal year ordered by `DateAD, RecordId`. Nothing sits between the two. An input such as "10-20" goes through the exact-match path as the string "10-20" and almost certainly matches no row, so the user sees an empty grid with no explanation.

I want to keep the single-number path exactly as it is and add a second branch to the same method. When the entered text contains a hyphen, it is read as a "from-to" range. The empty check stays first, and its comment stays true: blank input is still rejected before any query runs. The `ListRecords` DirectMethod calls `ListButton_Click`, so client script that triggers listing gets the range behaviour too with no other change. The sibling incoming-letters page has the same handler shapes but its own code, so nothing there needs to change.

For parsing I add a small private helper, `TryParseRecordNumberRange`, next to the DirectMethods. It splits on '-' and requires exactly two parts. It trims each part and parses it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, decimal points, group separators and inner whitespace, which have no meaning in a dispatch number. It then requires the first bound to be no greater than the second. Those calls need `System.Globalization`, so that import goes in with the other usings. A helper with out parameters follows the familiar TryParse pattern and keeps the click handler readable.

The range query uses `RecordNumber BETWEEN @FromRecordNumber AND @ToRecordNumber AND FiscalYearId=@FiscalYearId`. Both bounds are added with `TypeCode.Int32`, so the database compares numbers rather than strings; as text, "9" would sort after "10". The column is probably numeric, or at least holds only digits. That still has to be checked against the view, because if it held non-numeric text the implicit conversion would fail. The results are ordered by `DateAD, RecordId`, the same as `ListAllButton_Click`, because a range is a slice of that full listing and should read the same way. As in the existing branch, `SelectParameters.Clear()` runs before the new parameters are added, so names left by an earlier list action don't pile up. Binding `RecordStore` then runs the select.

I considered extending the single-number branch to use `BETWEEN` with equal bounds for every input. That would turn the existing string match into a numeric one. If someone enters record numbers in Devanagari digits, `int.TryParse` would reject them, and what works today would break. Limiting the numeric parse to inputs that contain a hyphen leaves single-number searches untouched.

For invalid ranges, the new branch shows a warning through `MessageBoxClass.ShowWarningMessage` with the same `false, "RecordNumberTextField"` arguments as the blank-input warning. The message includes a sample, "10-20", so the expected format is clear. No query runs in that case, so the grid keeps whatever it showed before, just as it does for a blank entry.

Some example inputs. "12" behaves as it does now: an exact match on "12" in the chosen fiscal year. "10-20" today binds the string "10-20" to `@RecordNumber` and probably returns no rows. With the new branch it binds 10 and 20 as integers and lists every letter numbered 10 through 20 in the fiscal year, ordered by date and then record id. " 10 - 20 " is trimmed overall and per part, so it gives the same result. "20-10" is reversed, "10-" has an empty end, and "1-2-3" has three parts, so each gets the warning and no query.

One behaviour a caller could notice: any entry with a hyphen no longer reaches the exact-match query. "-5" now produces the range warning instead of a silent empty result. Record numbers aren't negative, and a hyphen is never part of a valid single number, so I accept that. Devanagari digits inside a range are also rejected by the invariant parse. For now that is a deliberate limit: a range needs ASCII digits, while single numbers keep working either way.

The file header describes what the list actions do, so I add a sentence saying a hyphenated entry lists that range of record numbers. The comments inside `ListButton_Click` stay accurate. The edit, preview and add handlers read `SelectedDataIdHiddenField` or build their own window config, and they don't depend on how the list was filled, so they stay as they are.

A test should cover "10-20", which must bind two Int32 parameters plus `FiscalYearId` and use the `BETWEEN` command. It should check that "20-10", "10-", "-5", "a-b" and "1-2-3" each warn without changing `SelectCommand`. It should confirm that a plain "12" still produces the original exact-match command and a single `RecordNumber` parameter. It should also confirm that equal bounds such as "7-7" are accepted and list just record 7.

@@ -4,6 +4,8 @@
  * filtering by the fiscal year chosen in FiscalYearsComboBox. The add, edit and preview actions
  * tell a client-side window to load another page, passing request parameters in a raw JavaScript
  * config. Edit and preview both read the selected record id from SelectedDataIdHiddenField.
+ * A record number entered as two numbers joined by a hyphen (for example 10-20) lists every
+ * letter of that number range in the chosen fiscal year.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using Ext.Net;
 
 using IxtaBex.ApplicationLogic;
@@ -60,6 +63,28 @@
                 // A number that is empty after trimming, such as one made only of spaces, is
                 // rejected and no query runs.
                 MessageBoxClass.ShowWarningMessage("कृपया चलानी नं. हाल्नुहोस् ।", false, "RecordNumberTextField");
+            }
+            else if (this.RecordNumberTextField.Text.Contains("-"))
+            {
+                // A number containing a hyphen is read as a "from-to" range; a malformed or
+                // reversed range is rejected and no query runs.
+                int fromRecordNumber;
+                int toRecordNumber;
+                if (!this.TryParseRecordNumberRange(this.RecordNumberTextField.Text, out fromRecordNumber, out toRecordNumber))
+                {
+                    MessageBoxClass.ShowWarningMessage("कृपया चलानी नं. को दायरा सही रूपमा हाल्नुहोस्, जस्तै 10-20 ।", false, "RecordNumberTextField");
+                }
+                else
+                {
+                    //--- Set The Value Of The LettersSqlDataSource.SelectCommand Property ---
+                    this.LettersSqlDataSource.SelectCommand = @"SELECT * FROM OutgoingLetterRecordsView 
+                                                                        WHERE RecordNumber BETWEEN @FromRecordNumber AND @ToRecordNumber AND FiscalYearId=@FiscalYearId ORDER BY DateAD, RecordId;";
+                    this.LettersSqlDataSource.SelectParameters.Clear();
+                    this.LettersSqlDataSource.SelectParameters.Add("FromRecordNumber", TypeCode.Int32, fromRecordNumber.ToString(CultureInfo.InvariantCulture));
+                    this.LettersSqlDataSource.SelectParameters.Add("ToRecordNumber", TypeCode.Int32, toRecordNumber.ToString(CultureInfo.InvariantCulture));
+                    this.LettersSqlDataSource.SelectParameters.Add("FiscalYearId", this.FiscalYearsComboBox.SelectedItem.Value);
+                    this.RecordStore.DataBind();
+                }
             }
             else
             {
@@ -115,5 +140,25 @@
         {
             this.ListButton_Click();
         }
+        /// <summary>
+        /// Reads a record number range written as "from-to". Both ends must be whole numbers and
+        /// the first may not be greater than the second.
+        /// </summary>
+        private bool TryParseRecordNumberRange(string rangeText, out int fromRecordNumber, out int toRecordNumber)
+        {
+            fromRecordNumber = 0;
+            toRecordNumber = 0;
+            string[] rangeParts = rangeText.Trim().Split('-');
+            if (rangeParts.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(rangeParts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out fromRecordNumber)
+                || !int.TryParse(rangeParts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out toRecordNumber))
+            {
+                return false;
+            }
+            return fromRecordNumber <= toRecordNumber;
+        }
     }
 }
